The template tests repeat the same small chores many times. Six separate calls create a temporary directory and take its full path. The installer stub builds its path twice. The settings test spells out the Settings.xml path once to write the file and again to read it. The integration test checks five copied installers one line at a time and loads two XML files with the same two-line pattern under one repeated folder path. I would like this scaffolding expressed once. The tests must make exactly the same checks, and a failed installer check should still say which file is missing.

Most of the tests in this class do real work on disk. Each of those creates temporary folders, writes stub scripts or fake installers, runs a sequence, and then inspects the files left behind. A lot of that setup is written out by hand each time. The expression `Directory.CreateTempSubdirectory().FullName` appears six times: once inside `Recorder`, twice for `shares`, once for `bin`, once for `share` and once for `sources`. It does the same thing every time, so it should have one name.

The local `Installer` function in the Horizon test calls `Path.Combine(sources, name)` once to write the stub and again to return it. The settings test does the same thing with `Path.Combine(share, @"Control\Settings.xml")`: it builds the path to write the starting XML and builds it again for `File.ReadAllText` in the assertion. These are small repetitions, but they matter. Each pair of strings has to stay identical, and if one copy were changed and the other were not, the test would write to one file and read from another.

The most repetitive part is the end of the Horizon integration test. Five `Assert.True(File.Exists(Path.Combine(share, ..., ...)))` lines differ only in the subfolder and file name. Then two `XmlDocument` instances are created and loaded, each with a path built from `share`, `"Control"` and `"WIN_11"`. The folder where the task sequence is written is therefore spelled out twice.

My plan is to add two private static helpers next to `Recorder`, where the other file helpers already live. The first is `TempDirectory()`, which returns the full path of a fresh temporary subdirectory. The second is `LoadXml(string path)`, which creates an `XmlDocument`, loads it and returns it. `Recorder` uses `TempDirectory()`, and so do the settings test and the integration test. The two XML loads in the integration test go through `LoadXml`, with the folder under `Control` computed once as `control`.

The five existence checks become one loop over (folder, file) tuples. The loop keeps exactly the same five pairs: "Other Tools" with tools.exe, `Omnissa\HorizonAgent` with agent.exe, `Omnissa\DEM` with dem.msi, `Omnissa\AppVolumesAgent` with appvolumes.msi, and `Omnissa\OSOT` with LGPO.exe. One weakness of a loop is that a failure in a plain `Assert.True` inside it does not show which iteration failed. Five separate lines at least give five different line numbers. To avoid losing that, I pass the folder and file as the user message through the `Assert.True(bool, string)` overload. A failure then names the missing file, such as `Omnissa\DEM/dem.msi` on Linux. The test stays as strict as before and becomes easier to read.

I considered making `LoadXml` a general "load and query" helper, or folding the ts.xml node selection into it. I decided against that. The two documents are queried in different ways (`SelectNodes` on one, `GetElementsByTagName` on the other). Keeping the helper to a plain load leaves every assertion visible at its call site. I also considered a shared helper for the Settings.xml path. It is used only inside one loop body, though, so a local `settings` variable in that loop is enough.

The paths must stay exactly the same. `Path.Combine(share, "Control", "WIN_11", "ts.xml")` and `Path.Combine(Path.Combine(share, "Control", "WIN_11"), "ts.xml")` give the same string. For a share at /tmp/abc, both are /tmp/abc/Control/WIN_11/ts.xml. Unattend.xml works the same way. For the settings file, I keep the literal `@"Control\Settings.xml"` unchanged and only assign it to `settings` once. Writing and reading now use the same variable instead of two copies of one expression. The `Installer` stub now writes `name` into `path` and returns `path`. For "tools.exe", that is still sources/tools.exe with the content "tools.exe", which is what the old two-call version produced.

`TempDirectory()` does not change what `Recorder` does. Each recorder still gets its own fresh directory, so the comment saying two recorders never overwrite each other's files is still true. The PATH stub in the settings test still lives in its own `bin` directory, and the two shares are still two distinct directories. That matters because the test relies on DS001 and DS002 resolving to different paths.

Everything else stays as it is. The order of the run and the assertions, the parameter dictionaries, the plugin zip contents and the skip rules for tasks are all untouched. The `Assert.Equal` on the four installer names and the `Assert.Null` on the OSOT steps still run against the same ts.xml document, now loaded through `LoadXml`. The Unattend.xml check still reads the first `Path` element and expects `.\Operating Systems\W11\sources\install.wim`. No assertion is dropped or weakened, and the only visible change on failure is that the installer loop now reports which file is missing.

I also need to keep the comments accurate. The comment about installers being copied into their own subfolders still describes the loop, and I extend it to mention the failure message. I add a short comment explaining that both generated files live in the task sequence's folder under `Control`. The `Installer` comment, which says each fake installer's content is its own file name and the function returns the full path, stays correct. No new imports are needed: `XmlDocument`, `Directory`, `Path` and tuple deconstruction are already in use or come from namespaces the file already imports.

@@ -81,11 +81,24 @@
         }
     }
 
+    private static string TempDirectory()
+    {
+        // Every call creates a new, empty temporary directory and returns its full path.
+        return Directory.CreateTempSubdirectory().FullName;
+    }
+
+    private static XmlDocument LoadXml(string path)
+    {
+        var document = new XmlDocument();
+        document.Load(path);
+        return document;
+    }
+
     private static string Recorder(string name)
     {
         // Each recorder gets its own temporary directory, so two recorders never overwrite each
         // other's files.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        var path = Path.Combine(TempDirectory(), name);
         // The script writes its arguments to "$0.args", so the output always lands beside the
         // script as "<path>.args".
         File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
@@ -146,8 +159,8 @@
     public void EachSettingsTaskUpdatesTheShareOfItsOwnDeploymentShareName()
     {
         // Get-MDTPersistentDrive, found on PATH, lists two shares as MDT lists its persistent drives.
-        var shares = new[] { Directory.CreateTempSubdirectory().FullName, Directory.CreateTempSubdirectory().FullName };
-        var bin = Directory.CreateTempSubdirectory().FullName;
+        var shares = new[] { TempDirectory(), TempDirectory() };
+        var bin = TempDirectory();
         // The stub prints DS001 with the first share and DS002 with the second, in the same Name
         // and Path shape the helper reads.
         File.WriteAllText(Path.Combine(bin, "Get-MDTPersistentDrive.ps1"),
@@ -161,7 +174,8 @@
 
         foreach (var (share, dsName) in shares.Zip(new[] { "DS001", "DS002" }))
         {
-            File.WriteAllText(Path.Combine(share, @"Control\Settings.xml"), "<Settings><SupportX86>True</SupportX86><SupportX64>False</SupportX64></Settings>");
+            var settings = Path.Combine(share, @"Control\Settings.xml");
+            File.WriteAllText(settings, "<Settings><SupportX86>True</SupportX86><SupportX64>False</SupportX64></Settings>");
             // The same task object is reused, and only DsName changes between the two runs.
             sequence.Tasks[0].Action.ParamDictionary = new() { { "DsName", dsName } };
 
@@ -169,23 +183,24 @@
 
             // Each run must flip SupportX86 in the file belonging to its own share. This shows
             // that DsName is turned into that share's path rather than into the other one.
-            Assert.Contains("<SupportX86>False</SupportX86>", File.ReadAllText(Path.Combine(share, @"Control\Settings.xml")));
+            Assert.Contains("<SupportX86>False</SupportX86>", File.ReadAllText(settings));
         }
     }
 
     [Fact]
     public void DeploymentShareSequenceIntegratesHorizonApplicationsAndWritesTheUnattendFile()
     {
-        var share = Directory.CreateTempSubdirectory().FullName;
+        var share = TempDirectory();
         Directory.CreateDirectory(Path.Combine(share, "Templates"));
         Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft Deployment Toolkit\\Bin"));
-        var sources = Directory.CreateTempSubdirectory().FullName;
+        var sources = TempDirectory();
         // Each fake installer's content is its own file name, and the function returns the full
         // path.
         string Installer(string name)
         {
-            File.WriteAllText(Path.Combine(sources, name), name);
-            return Path.Combine(sources, name);
+            var path = Path.Combine(sources, name);
+            File.WriteAllText(path, name);
+            return path;
         }
         // Each "type:variable" pair becomes one step. For example, "BDD_HORIZON_DEM:Installer"
         // becomes <step type='BDD_HORIZON_DEM'><defaultVarList><variable
@@ -229,21 +244,21 @@
         Assert.True(Run(sequence));
 
         // Each installer must be copied into its own subfolder of the share, with LGPO going into
-        // the OSOT folder.
-        Assert.True(File.Exists(Path.Combine(share, "Other Tools", "tools.exe")));
-        Assert.True(File.Exists(Path.Combine(share, @"Omnissa\HorizonAgent", "agent.exe")));
-        Assert.True(File.Exists(Path.Combine(share, @"Omnissa\DEM", "dem.msi")));
-        Assert.True(File.Exists(Path.Combine(share, @"Omnissa\AppVolumesAgent", "appvolumes.msi")));
-        Assert.True(File.Exists(Path.Combine(share, @"Omnissa\OSOT", "LGPO.exe")));
-        var tsXml = new XmlDocument();
-        tsXml.Load(Path.Combine(share, "Control", "WIN_11", "ts.xml"));
+        // the OSOT folder. When a check fails, the message names the missing file.
+        foreach (var (folder, file) in new[] { ("Other Tools", "tools.exe"), (@"Omnissa\HorizonAgent", "agent.exe"), (@"Omnissa\DEM", "dem.msi"),
+                     (@"Omnissa\AppVolumesAgent", "appvolumes.msi"), (@"Omnissa\OSOT", "LGPO.exe") })
+        {
+            Assert.True(File.Exists(Path.Combine(share, folder, file)), Path.Combine(folder, file));
+        }
+        // Both written files are in the task sequence's own folder under Control.
+        var control = Path.Combine(share, "Control", "WIN_11");
+        var tsXml = LoadXml(Path.Combine(control, "ts.xml"));
         // Across all steps, the variables must hold exactly these four installer file names, in
         // step order.
         Assert.Equal(new[] { "tools.exe", "agent.exe", "dem.msi", "appvolumes.msi" }, tsXml.SelectNodes("//step/defaultVarList/variable").Cast<XmlNode>().Select(node => node.InnerText));
         // Both named OSOT steps must be gone from the written task sequence.
         Assert.Null(tsXml.SelectSingleNode("//step[@name='Copy OSOT to local drive' or @name='Remove temporary OSOT']"));
-        var unattend = new XmlDocument();
-        unattend.Load(Path.Combine(share, "Control", "WIN_11", "Unattend.xml"));
+        var unattend = LoadXml(Path.Combine(control, "Unattend.xml"));
         // The install.wim path in Unattend.xml is built from FolderName, here W11.
         Assert.Equal(@".\Operating Systems\W11\sources\install.wim", unattend.GetElementsByTagName("Path")[0].InnerText);
     }
